The update check fails whenever the release feed's tag carries a pre-release or build suffix, such as "v1.3.0-rc.1" or "1.3.0+abc". The version parse throws, and the user sees an Error with a bare format message instead of a sensible answer. Pre-releases should be recognised, either by a suffix on the tag or by the feed's own prerelease flag. By default they should not be offered, so users get "up to date". Anyone who wants them should be able to opt in by setting SSHBRIDGE_UPDATE_PRERELEASE to "1" or "true".

Right now `CheckAsync` reads `tag_name` from the feed, strips a leading 'v', and hands the rest straight to `Version.Parse`. It then compares the result with the installed version, formatted with three components. `Version.Parse` only accepts dotted numbers. A tag like "1.3.0-rc.1" or "1.3.0+abc" makes it throw, and the catch turns that into an Error result whose message is the parser's format complaint. So a perfectly readable feed produces an error dialog just because the tag follows the common semantic-versioning shape. There is also no notion of a pre-release at all: a feed with `"prerelease": true` is treated like any other release.

I want the tag split into a numeric core and a suffix that starts at the first '-' or '+'. A '-' suffix marks a pre-release, and so does a `prerelease` property that is literally JSON `true`. A '+' suffix is build metadata and does not by itself make a pre-release. For "1.2.3+build-5", `IndexOfAny` finds the '+' first, so the whole "+build-5" is metadata and the release counts as normal. For "1.3.0-rc+b", the '-' comes first and the release is a pre-release. Pre-releases are skipped unless `SSHBRIDGE_UPDATE_PRERELEASE` is "1" or case-insensitively "true". A skipped pre-release returns the same UpToDate result the code returns today when nothing newer exists.

I considered swallowing the parse failure with `Version.TryParse` and reporting UpToDate. That would hide a genuinely malformed feed that currently surfaces as an error. Parsing the core with `Version.Parse` keeps that behaviour. An empty tag, or a tag like "-rc" whose core is empty, still throws and still comes back as Error. The opt-in follows the pattern the file already uses for `SSHBRIDGE_UPDATE_URL`: a plain environment variable read at check time. That avoids adding a parameter to `CheckAsync`, whose callers call it with no arguments. Its name lives in a constant next to `FeedUrl`, with a comment that spells out the rule.

For the comparison, only the numeric core is compared with the installed version. Suppose pre-releases are allowed, the installed version is 1.3.0 and the tag is "v1.3.0-rc.1". The core 1.3.0 is not greater than 1.3.0, so the answer is UpToDate. That is right, because a release ranks above its own release candidates. With 1.2.0 installed, the same tag gives Outdated. The `Available` text should not lose the suffix, so it becomes the core followed by the suffix, "1.3.0-rc.1". For tags without a suffix it stays `available.ToString()`, exactly as now. `_downloadUrl` is only set on the Outdated path, as before, so a skipped pre-release leaves the previous page in place.

Three concrete cases. Tag "v1.3.0-beta.2", installed 1.2.0, variable unset: today this gives Error with the format message; afterwards it gives UpToDate with Installed "1.2.0". Same tag with the variable set to "true": afterwards it gives Outdated with Available "1.3.0-beta.2". A plain "v1.4.0" with no prerelease flag behaves identically before and after: Outdated with Available "1.4.0" when 1.2.0 is installed.

The doc comment on `CheckAsync` should mention the pre-release rule, since a caller now sees UpToDate for a newer pre-release. The "never throws" promise still holds, because the new helpers run inside the existing try. `UpdateDialog` switches on `UpdateStatus`, so it needs no change. The enum and the result type are untouched.

Tests should pin down several things. A '-' suffixed tag yields UpToDate without the opt-in and Outdated with it, keeping the suffix in `Available`. A `"prerelease": true` feed with a plain tag is skipped by default. A '+' metadata tag counts as a normal release. An equal core with a pre-release suffix stays UpToDate even with the opt-in. An empty tag still yields Error. The tests likely point `SSHBRIDGE_UPDATE_URL` at a local feed already, so setting the new variable alongside it should be straightforward.

@@ -17,11 +17,15 @@
     // A release build sets the real feed address here; SSHBRIDGE_UPDATE_URL overrides it.
     private const string FeedUrl = "https://updates.sshbridge.example/releases/latest";
 
+    // Pre-releases (a "-" suffix on the tag, or "prerelease": true in the feed) are only offered when this is "1" or "true".
+    private const string PrereleaseVariable = "SSHBRIDGE_UPDATE_PRERELEASE";
+
     // The page of the release that the last check found.
     private static string _downloadUrl = "";
 
     /// <summary>
     /// Never throws: any failure comes back as an Error result with a short message.
+    /// A newer pre-release is reported as UpToDate unless SSHBRIDGE_UPDATE_PRERELEASE opts in.
     /// </summary>
     public static async Task<UpdateCheckResult> CheckAsync()
     {
@@ -37,16 +41,34 @@
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             if (!doc.RootElement.TryGetProperty("tag_name", out var tag))
                 return new UpdateCheckResult { Status = UpdateStatus.Error, Installed = installed, Message = "The release feed has no tag_name." };
-            var available = Version.Parse((tag.GetString() ?? "").TrimStart('v'));
+            var (available, suffix) = SplitTag((tag.GetString() ?? "").TrimStart('v'));
+            var prerelease = suffix.StartsWith('-')
+                || (doc.RootElement.TryGetProperty("prerelease", out var flag) && flag.ValueKind == JsonValueKind.True);
+            if (prerelease && !PrereleaseAllowed())
+                return new UpdateCheckResult { Status = UpdateStatus.UpToDate, Installed = installed };
             if (available <= Version.Parse(installed))
                 return new UpdateCheckResult { Status = UpdateStatus.UpToDate, Installed = installed };
             _downloadUrl = doc.RootElement.TryGetProperty("html_url", out var page) ? page.GetString() ?? "" : "";
-            return new UpdateCheckResult { Status = UpdateStatus.Outdated, Installed = installed, Available = available.ToString() };
+            var shown = suffix.Length > 0 ? available + suffix : available.ToString();
+            return new UpdateCheckResult { Status = UpdateStatus.Outdated, Installed = installed, Available = shown };
         }
         catch (Exception ex)
         {
             return new UpdateCheckResult { Status = UpdateStatus.Error, Installed = installed, Message = ex.Message };
         }
+    }
+
+    // Splits "1.3.0-rc.1" into 1.3.0 and "-rc.1"; build metadata after '+' ends up in the suffix as well.
+    private static (Version Core, string Suffix) SplitTag(string tag)
+    {
+        var cut = tag.IndexOfAny(new[] { '-', '+' });
+        return cut < 0 ? (Version.Parse(tag), "") : (Version.Parse(tag[..cut]), tag[cut..]);
+    }
+
+    private static bool PrereleaseAllowed()
+    {
+        var value = Environment.GetEnvironmentVariable(PrereleaseVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
